The signature page cannot be saved. The renderer adds two full-window views to the activity: first the layout holding the "Speichern." button, then the signature pad. Because the pad comes last, it covers the whole window, button included, under an opaque white background. A tap where the button should be draws a stroke instead of saving. The page has to show the pad and a visible, clickable save button at the bottom, with the pad using the rest of the space. Saving and leaving the page should still remove everything the renderer put on screen.

In OnElementChanged the renderer builds a LinearLayout and a SignaturePadView and adds both to the activity with AddContentView. Both get LayoutParams of MatchParent by MatchParent. The layout is added first and the pad second. The button is added to the layout at the very end, and the layout's gravity is set to Bottom so the button lands on the bottom edge. The pad's BackgroundColor is set to Color.White.

The cause follows from the order. Views added to the content frame stack in the order they arrive, and each later one is drawn above the earlier ones and gets touches first. The pad is a full-window sibling added after the layout, so it lies over the layout completely. Its opaque white background hides the button, and a drawing view consumes the touches it receives, so the button never gets a click. The click handler holds the whole save path: the IsBlank check, the PNG compression, pageWrapper.Action and OnBackPressed. All of that is unreachable. The comment "Both views fill the window. The layout is added first and the pad after it." states the cause outright.

Here is an example. Suppose the content area is 1920 pixels tall. The layout fills all 1920 pixels and, with bottom gravity, places the button in the lowest 150 pixels, since SetHeight(150) is called on it. The pad also fills all 1920 pixels and sits above it. A tap at y = 1850 lands on the pad, adds a dot to the signature, and nothing is saved. Under the new arrangement the vertical layout gives the button its fixed 150 pixels at the bottom and the pad the remaining 1770. A tap at y = 1850 now reaches the button, and a tap at y = 500 still draws.

One fix the code itself suggests is simply to swap the two AddContentView calls. The layout would then be on top, and because a LinearLayout with no background is transparent, the pad would show through. That is fragile, though. The layout would still span the full window above the pad. Whether touches in its empty area pass down to the pad depends on the layout not being clickable, and the button would overlap the pad's bottom 150 pixels, so a stroke could be drawn beneath the button and partly hidden by it. Putting both children into one container that divides the space is cleaner and matches how the header already describes the page: a drawing surface with a save button.

So I make the LinearLayout vertical and add the pad as its first child, with width MatchParent, height 0 and weight 1. The button comes second, with width MatchParent and height 150. Only the layout goes into the activity's content. The weight lets the pad take whatever height the button leaves, whatever the window size. The gravity trick is no longer needed, so SetGravity(GravityFlags.Bottom) and its comment go.

The button's own sizing calls get cleaned up in the same pass. button.SetWidth(ViewGroup.LayoutParams.MatchParent) passes -1 to a method that expects pixels, so it never meant "fill width". It worked only by accident, as a hint the layout overrode. SetHeight(150) becomes redundant once the layout parameters fix the height at 150. Both calls give way to the LinearLayout.LayoutParams on the AddView call, which keep the same 150-pixel height and now really give full width. Text and Gravity on the button stay as they are.

For the orientation I write Android.Widget.Orientation.Vertical in full rather than a bare Orientation. The file imports Microsoft.Maui.Controls alongside Android.Widget, and MAUI has its own orientation-like types, so the full name avoids any doubt over which type is meant. It needs no new using.

The removal paths change too, because the pad is now a child of the layout, not of the content frame. In the click handler the old code read signaturePad.Parent, called pageWrapper.Action(data), then removed the pad from that parent and the layout from its own parent. Now I read linearLayout.Parent before the callback and remove only the layout afterwards; the pad goes with it. If I kept the old signaturePad.Parent lookup, the result would be the layout itself. RemoveView on it would pull the pad out and leave the button on screen until the layout was removed, which works but muddles the intent. The order stays the same: the bytes reach the Action before anything is removed, and OnBackPressed still follows.

OnDetachedFromWindow has the same shape. It still calls base, then Finish on the activity. It used to cast both parents and remove both views only when both parents were non-null. That "both or nothing" condition was odd in its own right: if only one view were still attached, neither was removed. Now only the layout matters. I take its parent with an as-cast and remove the layout when that parent is non-null. After a save the layout has already been removed, its Parent is null, and nothing happens, just as before when both parents were null. The cast changes from a hard cast to as only so the null check reads naturally. A null Parent cast either way yields null, so behaviour is the same.

The comments have to follow. The header says OnElementChanged adds a full-window LinearLayout and a SignaturePadView to the content, that the handler removes "both views" and that detach removes "the views". It now needs to say the layout holds the pad above the button and that removing the layout takes the pad with it. The summary on the fields says both are read again at detach, but now only the layout is, so I reword it. The comment about the layout being added first and the pad after it is the very statement of the bug and is replaced. The click-handler comments that mention reading the pad's parent are rewritten for the layout.

Some things stay untouched: the guard that returns early for an OldElement or a page that is not a CSignature, the action bar calls, the stroke colour and width, the white background, the IsBlank check and the PNG encoding with GetImage(true, true). The fields keep their names, and signaturePad is still read in the click handler. Callers see no new member or behaviour apart from the button now being reachable. Nothing outside this renderer appears to refer to it apart from the ExportRenderer attribute.

A test on a device or emulator should check that the button's on-screen rectangle does not intersect the pad's, that the two together fill the content area, and that the button's height is 150 pixels. It should also check that tapping the button with the pad blank does nothing, while tapping after drawing delivers a non-empty PNG byte array to the Action and leaves no layout or pad in the content frame. A last case is leaving the page without saving: the detach path should then remove the still-attached layout, pad included, and leave no white overlay behind.

@@ -1,11 +1,11 @@
 /*
  * Page renderer for CSignature that puts a drawing surface over the hosting activity.
- * OnElementChanged adds a full-window LinearLayout and a SignaturePadView to the activity's
- * content, and places a save button in the layout. Clicking the button on a non-blank pad renders
- * the drawing as PNG bytes, hands them to the page's Action, removes both views and navigates
- * back. OnDetachedFromWindow finishes the activity and removes the views if they are still
- * attached. The two fields link these paths, so detaching relies on OnElementChanged having
- * created them first.
+ * OnElementChanged adds a full-window vertical LinearLayout to the activity's content, holding a
+ * SignaturePadView that fills the space above a save button at the bottom. Clicking the button on
+ * a non-blank pad renders the drawing as PNG bytes, hands them to the page's Action, removes the
+ * layout (and the pad inside it) and navigates back. OnDetachedFromWindow finishes the activity
+ * and removes the layout if it is still attached. The two fields link these paths, so detaching
+ * relies on OnElementChanged having created them first.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
     public class SignatureImpl : PageRenderer
     {
         /// <summary>
-        /// Created in OnElementChanged and read again when the renderer detaches.
+        /// Created in OnElementChanged; the layout is read again when the renderer detaches.
         /// </summary>
         SignaturePadView signaturePad;
         LinearLayout linearLayout;
@@ -46,13 +46,11 @@
 
             (base.Context as Activity).Finish();
 
-            // Both parents are null once the save handler has removed the views, so this removal
-            // runs only if they are still attached.
-            var vg = (ViewGroup)signaturePad.Parent;
-            var v1 = (ViewGroup)linearLayout.Parent;
-            if (vg != null && v1 != null)
+            // The layout's parent is null once the save handler has removed it, so this removal
+            // runs only if it is still attached. The pad lives inside the layout and goes with it.
+            var v1 = linearLayout.Parent as ViewGroup;
+            if (v1 != null)
             {
-                vg.RemoveView(signaturePad);
                 v1.RemoveView(linearLayout);
             }
         }
@@ -78,6 +76,9 @@
 
                 Button button;
                 linearLayout = new LinearLayout(Context);
+                // The pad and the button are stacked vertically inside this one layout, so the
+                // pad can never cover the button.
+                linearLayout.Orientation = Android.Widget.Orientation.Vertical;
                 signaturePad = new SignaturePadView(Context);
                 signaturePad.StrokeColor = Color.Black;
                 signaturePad.StrokeWidth = 8;
@@ -89,17 +90,11 @@
                 activity.ActionBar.SetHomeButtonEnabled(true);
 
                 button = new Button(Context);
-                button.SetWidth(ViewGroup.LayoutParams.MatchParent);
                 button.Text = "Speichern.";
-                button.SetHeight(150);
                 button.Gravity = GravityFlags.Center;
-                // Both views fill the window. The layout is added first and the pad after it.
+                // Only the layout fills the window; the pad and the button are its children.
                 activity.AddContentView(linearLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-                activity.AddContentView(signaturePad, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
                 signaturePad.BackgroundColor = Color.White;
-                // Bottom gravity places the button that is later added to this layout at its
-                // bottom edge.
-                linearLayout.SetGravity(GravityFlags.Bottom);
                 ((View)button).Click += (s, a) =>
                 {
                     // A blank pad ignores the click, so the page stays open until something is
@@ -113,22 +108,24 @@
                             signaturePad.GetImage(true, true).Compress(Bitmap.CompressFormat.Png, 100, stream);
                             var data = stream.ToArray();
 
-                            // The parent is read before the callback so the pad can be detached
-                            // from it afterwards.
-                            var parent = signaturePad.Parent as ViewGroup;
+                            // The layout's parent is read before the callback so the layout, and
+                            // the pad inside it, can be detached from it afterwards.
+                            var parent = linearLayout.Parent as ViewGroup;
 
-                            // The page's Action receives the bytes before the views are removed
+                            // The page's Action receives the bytes before the layout is removed
                             // and the activity navigates back.
                             pageWrapper.Action(data);
-                            parent.RemoveView(signaturePad);
-                            ((ViewGroup)linearLayout.Parent).RemoveView(linearLayout);
+                            parent.RemoveView(linearLayout);
 
                             activity.OnBackPressed();
                             data = null;
                         }
                     }
                 };
-                ((ViewGroup)linearLayout).AddView(button);
+                // The pad takes all height the button leaves over; the button keeps a fixed
+                // height of 150 across the full width at the bottom.
+                linearLayout.AddView(signaturePad, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+                linearLayout.AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 150));
             }
         }
     }
